ReportingService spells out the device fields of an event in several places. Two reporting paths each read the same six values from the device-info provider and each repeat how the rooted flag becomes encrypted text. The private reporting method also takes those six values as adjacent string parameters, so a swapped pair would compile and send wrong telemetry. Describe how the device fields are read and prepared once, and make it evident at each call which value goes into which field. Public signatures, the values sent and their order in the request must stay the same.

Two methods in this class report with values read from the device itself. The short ReportingServiceMoreInfo overload passes Udid, AppVersion, DeviceType, an encrypted rooted flag, UserAgent and DeviceOsVersion from the providers to ReportEvent. ReportAdditionalLogging does the same after its early return, only with named arguments instead of positional ones. The two calls look different on the page, but they describe the same six values.

The part of that repetition that matters most is the rooted flag. Both methods contain the expression that takes IsRooted, turns it into text, lower-cases it and encrypts it. That is a small format rule about what goes into the request, and it currently has two homes. If one is adjusted and the other is forgotten, the same device reports its state in two different forms depending on which method was called.

The second awkwardness is the shape of ReportEvent. It takes eventData, then six device strings, then a prefix that is also a string. Every one of those is interchangeable to the compiler. The explicit ReportingServiceMoreInfo overload and ReportEventWithPrefix both forward their parameters by position, so exchanging userAgent and deviceOsVersion in either call would build cleanly and quietly mislabel telemetry. I see no such mix-up in the present calls; the order is right everywhere. The weakness is that only careful reading keeps it right.

The smallest remedy would be a helper that reads the providers and calls ReportEvent, used by the short overload and by ReportAdditionalLogging. That removes the duplicate reading but leaves the long positional list in place, including in the two methods that forward caller values. I would rather deal with both, because the root is the same: six values that always travel together have no name as a group.

So I give them one: a small private nested class, DeviceDetails, with one property per field. ReportEvent then takes the event type, transaction type, event data, a DeviceDetails and the optional prefix. A private method, ReadDeviceDetails, builds the object from the providers and is the only place that knows how the rooted flag is prepared. The two provider-based methods shrink to a single call each.

I considered giving DeviceDetails a constructor with six string parameters. That would only move the positional list from one call to another, with the same risk of a silent swap. Property initializers put the field name beside each value, as in UserAgent = userAgent, so a mistake shows at a glance. The price is settable properties and a few more lines in the two forwarding methods, which I accept for a type that never leaves this class. One positional list does remain, in the call to the ReportingRequest constructor, but it exists once and reads from named properties.

Take a device where Udid is "u1", AppVersion is "2.0" and IsRooted is false, reported through the short overload. Today IsRooted becomes "False", then "false", and the result of Encrypt("false") is passed as isRootedEncrypted, with an empty prefix from the default parameter. With the new shape, ReadDeviceDetails performs the same conversion and stores the same result in IsRootedEncrypted. ReportEvent hands "u1", "2.0" and that encrypted text to ReportingRequest in the positions they hold now, and the prefix is still empty.

For the forwarding case, suppose ReportEventWithPrefix is called with additionalLog false, prefix "Pre", udid "a" and userAgent "b". Today "a" and "b" go straight into the matching ReportEvent parameters. Afterwards they are assigned to Udid and UserAgent, read back unchanged, and sent with the prefix "Pre". An isRootedEncrypted value supplied by the caller is passed through as it stands, and it must not be encrypted again. That is why the encryption belongs in ReadDeviceDetails and not in ReportEvent or in the DeviceDetails type.

The order of evaluation deserves some care, since provider properties may do real work when read. The initializer in ReadDeviceDetails lists the fields in the order in which both calls read them today: Udid, AppVersion, DeviceType, the rooted flag with its encryption, UserAgent, DeviceOsVersion. Failures surface where they do now as well. The short overload is not async, so a throwing provider still throws straight to the caller, while ReportAdditionalLogging is awaiting code and its failure still ends up in the returned task.

I deliberately do not keep a DeviceDetails instance in a field. It would be tempting once the object exists, but the providers are read on every provider-based report today, and a value such as the user agent could conceivably change during a session. Reading afresh each time keeps the present behaviour. In ReportAdditionalLogging the read also has to stay behind the early return, so that an event which is not wanted still causes no provider reads and no encryption.

The public methods keep their names, parameters and defaults, so code that calls the service needs no adjustment. ReportEvent is private, so changing its parameters affects only the four calls in this class. The summary on the short overload currently explains the rooted-flag conversion; that explanation moves to ReadDeviceDetails, where the conversion now happens, and the overload's own summary simply says that the device fields come from the providers. The way ReportEvent starts the post is untouched.

A test should give each of the six fields a distinct value, because equal placeholders would hide a swap. With fake providers I would check that the short overload and an enabled additional-logging event yield the same device values, and that the encryption fake receives exactly "true" or "false". For the two forwarding methods, I would check that the caller's values arrive untouched and that the encryption fake is never called. Whether the outgoing request can be captured depends on how HttpService can be substituted, which still has to be checked.

@@ -46,19 +46,23 @@
             string appVersion, string deviceType, string isRootedEncrypted, string userAgent,
             string deviceOsVersion)
         {
-            return ReportEvent(eventType, transType, eventData, udid, appVersion, deviceType, isRootedEncrypted, userAgent, deviceOsVersion);
+            return ReportEvent(eventType, transType, eventData, new DeviceDetails
+            {
+                Udid = udid,
+                AppVersion = appVersion,
+                DeviceType = deviceType,
+                IsRootedEncrypted = isRootedEncrypted,
+                UserAgent = userAgent,
+                DeviceOsVersion = deviceOsVersion
+            });
         }
         
         /// <summary>
-        /// Fills the device fields from the providers; the rooted flag is turned into lower-case
-        /// text (True becomes true) and encrypted before sending.
+        /// Fills the device fields from the providers instead of taking them from the caller.
         /// </summary>
         public Task ReportingServiceMoreInfo(EventType? eventType, TransactionType? transType, string eventData)
         {
-            return ReportEvent(eventType, transType, eventData, _deviceInfoProvider.Udid,
-                _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType,
-                _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()),
-                _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
+            return ReportEvent(eventType, transType, eventData, ReadDeviceDetails());
         }
         
         /// <summary>
@@ -74,7 +78,15 @@
             {
                 return ReportAdditionalLogging(eventType, loggingType, transType, eventData, eventTypePrefix);
             }
-            return ReportEvent(eventType, transType, eventData, udid, appVersion, deviceType, isRootedEncrypted, userAgent, deviceOsVersion, eventTypePrefix);
+            return ReportEvent(eventType, transType, eventData, new DeviceDetails
+            {
+                Udid = udid,
+                AppVersion = appVersion,
+                DeviceType = deviceType,
+                IsRootedEncrypted = isRootedEncrypted,
+                UserAgent = userAgent,
+                DeviceOsVersion = deviceOsVersion
+            }, eventTypePrefix);
         }
 
         public async Task ReportAdditionalLogging(EventType? eventType, AdditionalLoggingType loggingType, TransactionType? transType, string eventData, string eventTypePrefix = "") 
@@ -86,16 +98,7 @@
                 return;
             }
 
-            await ReportEvent(eventType: eventType,
-                                    transType: transType,
-                                    eventData: eventData,
-                                    udid: _deviceInfoProvider.Udid,
-                                    appVersion: _deviceInfoProvider.AppVersion,
-                                    deviceType: _deviceInfoProvider.DeviceType,
-                                    isRootedEncrypted: _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()),
-                                    userAgent: _deviceInfoProvider.UserAgent,
-                                    deviceOsVersion: _deviceInfoProvider.DeviceOsVersion,
-                                    eventTypePrefix: eventTypePrefix);
+            await ReportEvent(eventType, transType, eventData, ReadDeviceDetails(), eventTypePrefix);
         }
 
         /// <summary>
@@ -114,12 +117,28 @@
             }
         }
 
-        private Task ReportEvent(EventType? eventType, TransactionType? transType, string eventData, string udid,
-            string appVersion, string deviceType, string isRootedEncrypted, string userAgent,
-            string deviceOsVersion, string eventTypePrefix = "")
+        /// <summary>
+        /// Reads the device fields from the providers on every call; the rooted flag is turned
+        /// into lower-case text (True becomes true) and encrypted before sending.
+        /// </summary>
+        private DeviceDetails ReadDeviceDetails()
         {
-            var request = new ReportingRequest(eventType, transType, eventData, udid, appVersion, deviceType,
-                isRootedEncrypted, userAgent, deviceOsVersion, eventTypePrefix);
+            return new DeviceDetails
+            {
+                Udid = _deviceInfoProvider.Udid,
+                AppVersion = _deviceInfoProvider.AppVersion,
+                DeviceType = _deviceInfoProvider.DeviceType,
+                IsRootedEncrypted = _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()),
+                UserAgent = _deviceInfoProvider.UserAgent,
+                DeviceOsVersion = _deviceInfoProvider.DeviceOsVersion
+            };
+        }
+
+        private Task ReportEvent(EventType? eventType, TransactionType? transType, string eventData,
+            DeviceDetails device, string eventTypePrefix = "")
+        {
+            var request = new ReportingRequest(eventType, transType, eventData, device.Udid, device.AppVersion,
+                device.DeviceType, device.IsRootedEncrypted, device.UserAgent, device.DeviceOsVersion, eventTypePrefix);
             // The post is started and not awaited, and the returned task is already complete, so
             // awaiting callers continue without waiting for the server or seeing its response.
             HttpService.PostAsync<ReportingRequest, BaseResponse>(_reportingEndpoint, request);
@@ -138,5 +157,19 @@
                 CrashLogger.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// The device fields of one event, named so that the string values cannot be mixed up by
+        /// position. IsRootedEncrypted holds the text exactly as it is sent.
+        /// </summary>
+        private class DeviceDetails
+        {
+            public string Udid { get; set; }
+            public string AppVersion { get; set; }
+            public string DeviceType { get; set; }
+            public string IsRootedEncrypted { get; set; }
+            public string UserAgent { get; set; }
+            public string DeviceOsVersion { get; set; }
+        }
     }
 }
